When the one-time program initialisation fails in a test run, only the first test to start reports it. Every later start carries on as though initialisation had worked, so later results mislead. Each later start should fail too and carry the original error.

Start marks the process as started before it calls Init, and nothing records whether Init finished. If Init throws, the flag is already true, so the next call skips the whole branch and goes on to reload the base settings, the path meant for a process that has been initialised. The tests that follow then run against a program that is probably only partly wired. They may fail on some unrelated assertion, or pass without meaning much. The real cause shows up in just one test, whichever happened to run first.

The obvious alternative is to set started only after Init returns, so that a later call tries again. I don't want that. Init wires command handlers, and a run that stops halfway has probably wired some of them already. A second run could attach those twice and make submits count double, which is harder to diagnose than the first failure. Init should still be attempted once per process, so the outcome has to be remembered instead of retried.

Suppose Init throws a FileNotFoundException. Under the present lines the first call lets it out, and the second call finds started true and continues quietly into the settings reload. Under the new lines the first call still lets the same FileNotFoundException out unchanged, because it is stored and rethrown with a bare throw. The second call finds initFailure set and throws an InvalidOperationException with the FileNotFoundException as its inner exception. When Init succeeds, initFailure stays null: the first call returns at once and later calls go on to InitBaseSettings, as they do today.

Other test classes call Start directly, and one reaches it by reflection with a single bool argument, so its name and parameter stay as they are. The stored exception is read and written under the same lock as the flag, so it needs no extra synchronisation. The opening comment says that every later call runs InitBaseSettings, which needs the failure case added. I'm not planning a test for this: making Init fail on purpose would spoil the shared process for every other test. A temporary throw inside Init is enough to check it by hand.

@@ -2,7 +2,8 @@
  * Holds the program start shared by the tests here: SettingsTests reaches it by reflection and
  * TemplateTests calls it directly. Start clears SystemSettings' private static m_instance field
  * and, by default, the files in Data. The first call in a process runs CommonInformations.Init;
- * every later call runs only the private InitBaseSettings. The tests then check the defaults after
+ * every later call runs only the private InitBaseSettings, or throws if that Init failed.
+ * The tests then check the defaults after
  * an empty start, values saved and read back across a start, and how CommandCenter stores virtual
  * accounts, payers and remarks. All of this state is process-wide, so every test begins with
  * Start.
@@ -28,6 +29,10 @@
         /// Set by the first Start that runs Init, and never reset.
         /// </summary>
         private static bool started;
+        /// <summary>
+        /// What Init threw on its only run, or null if it did not fail; later starts report it.
+        /// </summary>
+        private static Exception initFailure;
 
         /// <summary>
         /// A program start as Program.Main does it. Init() wires the command handlers, so it runs once per
@@ -46,8 +51,17 @@
             lock (guard)
             {
                 // The check and the set happen under one lock, so only one caller ever runs Init.
-                // That caller returns at once and skips InitBaseSettings.
-                if (!started) { started = true; CommonInformations.Instance.Init(); return; }
+                // That caller skips InitBaseSettings, whether Init returns or throws.
+                if (!started)
+                {
+                    started = true;
+                    try { CommonInformations.Instance.Init(); }
+                    catch (Exception ex) { initFailure = ex; throw; }
+                    return;
+                }
+                // A failed Init is not retried: handlers it had already wired would be wired twice.
+                if (initFailure != null)
+                    throw new InvalidOperationException("CommonInformations.Init failed at the first start of this test process.", initFailure);
             }
             // Reached by reflection because the method is private; if it is renamed, GetMethod
             // returns null and this call throws.
